When loading cached reference data goes wrong, the errors say very little. A failed change check is logged with only the data set type, a failing loader does not say which one it was, and a call with bad arguments fails late, leaving an empty cache entry behind. Worse, a loader that returns no table is treated as a successful read, so the stale or empty data stays until the source changes again. Failures should name the data set, loader and table involved, bad calls should be refused up front, an empty answer should be retried on the next call, and a bill report download without a table should fail clearly.

The weak spot is DSDanePobrane, which does three things that can fail: it asks the server when a table last changed, it runs a loader delegate, and it merges the result into a cached table. Each of these has its own way of hiding what happened. Whoever reads the log or the exception afterwards needs to know the data set type, the loader and the table, and today gets at most the first of the three.

The order at the top of the method is the first problem. The key is built and an empty T is put into m_dicSlownikDS before delegatki is tested for null or zero length. With an empty array the call throws the message about the missing delegate, but an empty data set has already gone into the cache. With null, PobierzKluczDelegatow receives the null first and probably fails on it, so the intended message most likely never appears for that case.

I want the check to come first, before anything touches the cache. For an empty array and T equal to DSVAT, the present lines create a cached entry and then throw "Brak wskazanej delegatki do zawołania podczas pobierania danych". With the new order nothing is cached, and the text continues with DSVAT. The exception type stays ArgumentException; because I also pass the parameter name, the platform adds that to the message.

Two more bad calls belong in the same check. A null element inside delegatki cannot be served, and the documented rule that nazwyTabel must have an entry for every delegate index is not enforced anywhere at the start. With two delegates and one name, the expression nazwyTabel[i] goes out of range for the second delegate, but only once its load actually reaches that line. Refusing the call immediately turns a failure that depends on data freshness into one that shows on the first run.

I keep the rule exactly as loose as the summary states it. A null nazwyTabel remains legal and means the first table of the cached set, and a longer array of names remains legal too, since the extra entries are never indexed. The one call that becomes stricter is a short array whose surplus delegate never reaches the merge; that already breaks the documented contract, so I accept the earlier refusal.

The second problem is the bare catch around the change check. It swallows every exception and writes only a fixed phrase plus the type name. If DataZmianyTabeli fails because one table name is wrong, or because the server timed out, the log shows the same sentence either way. Catching Exception by name lets me append the loader, the table and the exception's own message, while the decision of what to do next stays as it is.

To make that concrete, suppose the check fails for a table VAT_VAT while a loader method called ListaVAT fills DSVAT, with the exception message "Timeout expired". The present line is "Problem połączenia ale tabela istnieje DSVAT". The new one is "Problem połączenia ale tabela istnieje DSVAT (ListaVAT), tabela VAT_VAT: Timeout expired". The opening words are unchanged, so anyone searching the log for the old phrase still finds it.

I consider making a failed check throw instead of carrying on, and decide against it. The catch deliberately goes on with the data it already has, which lets the application keep working through a short connection problem. Changing that would turn a tolerated condition into a failure for every caller. The gap here is the missing detail, so the detail is all I alter in this branch.

The loader call itself has no handling at all: an exception from delegatki[i] leaves the method without any hint of which delegate ran. I could wrap it in a new exception, but then any caller catching a database exception by type would stop matching. Logging the data set, the loader and the message and then using a bare throw keeps the same exception and its stack for the caller. The surrounding finally, whose job is to release the lock, is still passed through on the way out.

The third problem is the one that actually costs data. When the delegate returns null or a DataSet with no tables, the merge is skipped, yet the comment there admits that the read times are advanced anyway. After that the cache claims to be current as of a moment at which nothing was read. On a first load this means an empty table that stays empty until somebody changes the source table again, and nothing in the log points at it.

The cure uses a mechanism already in the method: the block storing read times only runs when strArrays is not null and not empty, and the catch sets strArrays to null for precisely this purpose. I do the same for an answer without a table and log it. The cost is that a loader which always answers that way is run again on each call. That is acceptable, because the repeated log entry then exposes a loader that is genuinely wrong. A table with zero rows is different: Tables.Count is 1, so it still counts as a proper read.

A name in nazwyTabel that does not exist in T is the remaining hole. Looking up a DataTable by an unknown name gives null rather than an exception, and that null is handed to UzupelnijDane, where it probably ends in a null reference that says nothing useful. I throw InvalidOperationException right after the lookup, with the name, the data set and the loader. The Tables[0] branch needs no such test, since an index out of range already throws.

PobierzPlikiRachunkow has the same flaw in a smaller form: it reads dataSet.Tables[0] unconditionally. A null result gives a null reference and an empty set gives an index error, neither of which mentions bill reports. Background processing calls this method, so the exception text may be all anyone ever sees. A single InvalidOperationException covers both cases. It still fails where it failed before, and a normal result is merged exactly as now.

Tests should pin the refusals: an empty array, a null element and two delegates with one name must each throw ArgumentException, and the cache must hold no new entry afterwards. A loader returning an empty DataSet should be invoked again on the next call, while one returning a table without rows should not be rerun when the source is unchanged. A throwing loader must surface its own exception type. The methods are private, so these probably have to go through whatever access the test project already uses.

@@ -289,6 +289,10 @@
         public static void PobierzPlikiRachunkow()
         {
             DataSet dataSet = SqlKomendy.PobierzRaportyRachunkow(new SqlPolaczenie());
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Odczyt raportów rachunków nie zwrócił żadnej tabeli");
+            }
             DanePobraneKlasa.RaportyPobraneDevEx.RAD_RaportyDevEx.Merge(dataSet.Tables[0]);
         }
 
@@ -697,8 +701,10 @@
         /// Returns the cached T for these delegates and refreshes it first where needed. For each
         /// delegate it asks the server when each of its source tables last changed, runs the
         /// delegate when any changed after the stored read time, and merges the first result table
-        /// into the cached table. It then stores a new read time for every table it checked.
-        /// nazwyTabel, when given, must have an entry for every delegate index.
+        /// into the cached table. It then stores a new read time for every table of that delegate,
+        /// unless a change check failed or the delegate returned no table; in those cases the next
+        /// call tries again. nazwyTabel, when given, must have an entry for every delegate index,
+        /// and each name must exist in T.
         /// </summary>
         private static T DSDanePobrane<T>(DanePobraneKlasa.SqlKomendyDelegate[] delegatki, string[] nazwyTabel)
         where T : DataSet, new()
@@ -707,16 +713,13 @@
             int i;
             string[] strArrays;
             bool czyTabelaZmieniona;
+            // The arguments are validated before the cache is touched, so a wrong call leaves no
+            // empty entry behind.
+            DanePobraneKlasa.SprawdzArgumentyOdczytu<T>(delegatki, nazwyTabel);
             string klucz = DanePobraneKlasa.PobierzKluczDelegatow<T>(delegatki);
-            // The empty T instance is created before the arguments are validated. A call with no
-            // delegates still leaves an entry in the cache before it throws.
             if (!DanePobraneKlasa.m_dicSlownikDS.ContainsKey(klucz))
             {
                 DanePobraneKlasa.m_dicSlownikDS.Add(klucz, Activator.CreateInstance<T>());
-            }
-            if (delegatki == null || delegatki.Length == 0)
-            {
-                throw new ArgumentException("Brak wskazanej delegatki do zawołania podczas pobierania danych");
             }
             for (i = 0; i < delegatki.Length; i++)
             {
@@ -762,13 +765,14 @@
                                     break;
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                string opisProblemu = string.Concat(DanePobraneKlasa.OpisOdczytu<T>(delegatki[i]), ", tabela ", nazwaTabeli, ": ", ex.Message);
                                 if (!DanePobraneKlasa.m_dicSlownikDS.ContainsKey(klucz))
                                 {
                                     if (DanePobraneKlasa.m_logBiezacy != null)
                                     {
-                                        DanePobraneKlasa.m_logBiezacy.Zapisz(string.Concat("Problem połączenia ale brak tabeli - force odczytu ", typeof(T).Name));
+                                        DanePobraneKlasa.m_logBiezacy.Zapisz(string.Concat("Problem połączenia ale brak tabeli - force odczytu ", opisProblemu));
                                     }
                                     czyTabelaZmieniona = true;
                                     break;
@@ -777,7 +781,7 @@
                                 {
                                     if (DanePobraneKlasa.m_logBiezacy != null)
                                     {
-                                        DanePobraneKlasa.m_logBiezacy.Zapisz(string.Concat("Problem połączenia ale tabela istnieje ", typeof(T).Name));
+                                        DanePobraneKlasa.m_logBiezacy.Zapisz(string.Concat("Problem połączenia ale tabela istnieje ", opisProblemu));
                                     }
                                     // Clearing strArrays stops the read-time update below, so the
                                     // next call checks these tables again. The loop keeps going
@@ -793,9 +797,22 @@
                         // The delegate receives the connection opened during the change check. If
                         // the delegate has no tables to check, czyTabelaZmieniona stays false and the delegate
                         // is never run.
-                        DataSet dataSet = delegatki[i](DanePobraneKlasa.m_polaczenie);
-                        // A null or table-less result leaves the cached data as it was, yet the
-                        // read times are still advanced below.
+                        DataSet dataSet = null;
+                        try
+                        {
+                            dataSet = delegatki[i](DanePobraneKlasa.m_polaczenie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller gets the same exception; the log adds which loader failed.
+                            if (DanePobraneKlasa.m_logBiezacy != null)
+                            {
+                                DanePobraneKlasa.m_logBiezacy.Zapisz(string.Concat("Błąd odczytu danych ", DanePobraneKlasa.OpisOdczytu<T>(delegatki[i]), ": ", ex.Message));
+                            }
+                            throw;
+                        }
+                        // A null or table-less result leaves the cached data as it was and is
+                        // handled in the else branch as a failed read.
                         if ((dataSet == null ? false : dataSet.Tables.Count > 0))
                         {
                             DataTable item = dataSet.Tables[0];
@@ -806,12 +823,27 @@
                                 // delegate's index. Without names, the first table of the cached
                                 // set is used for every delegate.
                                 dataTable = DanePobraneKlasa.m_dicSlownikDS[klucz].Tables[nazwyTabel[i]];
+                                // An unknown name gives null here rather than an exception.
+                                if (dataTable == null)
+                                {
+                                    throw new InvalidOperationException(string.Format("Brak tabeli {0} w zbiorze danych {1}", nazwyTabel[i], DanePobraneKlasa.OpisOdczytu<T>(delegatki[i])));
+                                }
                             }
                             else
                             {
                                 dataTable = DanePobraneKlasa.m_dicSlownikDS[klucz].Tables[0];
                             }
                             DanePobraneKlasa.UzupelnijDane(dataTable, item);
+                        }
+                        else
+                        {
+                            if (DanePobraneKlasa.m_logBiezacy != null)
+                            {
+                                DanePobraneKlasa.m_logBiezacy.Zapisz(string.Concat("Odczyt nie zwrócił żadnej tabeli ", DanePobraneKlasa.OpisOdczytu<T>(delegatki[i])));
+                            }
+                            // Nothing was read, so the read times must not advance; the next call
+                            // runs the delegate again.
+                            strArrays = null;
                         }
                     }
                     if ((strArrays == null ? false : strArrays.Length > 0))
@@ -862,6 +894,41 @@
         }
 
         /// <summary>
+        /// Rejects a DSDanePobrane call that cannot be served: no delegates, a null delegate among
+        /// them, or fewer table names than delegates. nazwyTabel may be null, and surplus names are
+        /// allowed.
+        /// </summary>
+        private static void SprawdzArgumentyOdczytu<T>(DanePobraneKlasa.SqlKomendyDelegate[] delegatki, string[] nazwyTabel)
+        where T : DataSet
+        {
+            if (delegatki == null || delegatki.Length == 0)
+            {
+                throw new ArgumentException(string.Concat("Brak wskazanej delegatki do zawołania podczas pobierania danych ", typeof(T).Name), "delegatki");
+            }
+            for (int i = 0; i < delegatki.Length; i++)
+            {
+                if (delegatki[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Pusta delegatka na pozycji {0} podczas pobierania danych {1}", i, typeof(T).Name), "delegatki");
+                }
+            }
+            if (nazwyTabel != null && nazwyTabel.Length < delegatki.Length)
+            {
+                throw new ArgumentException(string.Format("Za mało nazw tabel podczas pobierania danych {0}: nazw {1}, delegatek {2}", typeof(T).Name, nazwyTabel.Length, delegatki.Length), "nazwyTabel");
+            }
+        }
+
+        /// <summary>
+        /// Describes one read for logs and error messages as the data set type followed by the
+        /// loader's method name in brackets.
+        /// </summary>
+        private static string OpisOdczytu<T>(DanePobraneKlasa.SqlKomendyDelegate delegatka)
+        where T : DataSet
+        {
+            return string.Concat(typeof(T).Name, " (", delegatka.Method.Name, ")");
+        }
+
+        /// <summary>
         /// Builds the cache key from the type's full name followed by a space and the method name
         /// of each delegate, in order. An example is "&lt;full name of DSVAT&gt; ListaVAT", where
         /// ListaVAT stands for any loader's method name. Delegates in a different order, or with
